The tongs' grip point, the spot they carry the key to, the jaw angle and all the timings are hard-coded in the use handler. If a designer nudges the key, the forge or the drop spot in the level, the tongs still snap to the old coordinates and carry the key to the old place. Retuning the pacing also means a code change. These values should be adjustable per instance in the inspector. The defaults must stay exactly as they are today, so the level looks and plays the same unless someone changes them.

When the tongs are used, `CoolKey` disables their collider and plays a sound. It then teleports the tongs to the literal point (1.88, -0.335, -0.035) and parents the key to them. It rotates `part` to z = 17.5 over 0.7 seconds. After that it moves the tongs to the literal point (-2.185, 3.135, -0.035) over 1 second. Finally it reparents the key under `location` and fades `steam` out over 1.5 seconds. Every one of these numbers is written into the handler as a literal.

The coordinates are the real weakness. The key, the tongs and `location` are all scene objects with public references, so a designer can move them freely. The grip point and the carry destination can't be moved that way. If the key is moved slightly, the tongs snap to empty air and drag the key from wherever it was in relation to that point. The durations and the jaw angle have the same problem in a milder form: changing the feel of the sequence needs a code change.

I want to expose six public fields with initialisers equal to today's literals: `gripPosition`, `gripAngle`, `gripDuration`, `carryDestination`, `carryDuration` and `steamFadeDuration`. Each gets a `Tooltip` so its meaning is clear in the inspector. `CoolKey` then reads these fields instead of the literals. The snap becomes `transform.position = gripPosition`. The rotation becomes `new Vector3(0, 0, gripAngle)` over `gripDuration`. The move goes to `carryDestination` over `carryDuration`, and the fade uses `steamFadeDuration`.

I also considered deriving the destination from `location.position`, since the key ends up under `location` anyway. That would quietly change behaviour: the tongs' pivot is not the key's position, and nothing says `location` sits where the tongs should stop. The grip point can't simply be `key.position` either, because the tongs' pivot is offset from the key. So explicit fields with the current values as defaults are the only option that keeps today's result exactly and still allows tuning.

The rest of the program builds the tongs in tests with something like `Go<Level043Tongs>("Tongs", -3, -8, 1)`, which probably adds the component from code. Field initialisers still run in that case, so those instances get the same six values the literals hold now. Existing scenes probably serialise this component without these fields, so Unity will use the initialisers when loading them too. Example with defaults: after use, the tongs jump to (1.88, -0.335, -0.035), the jaw turns to 17.5 over 0.7 s, and the tongs travel to (-2.185, 3.135, -0.035) over 1 s. That is identical to the current code. With a designer override of `carryDestination` = (-2, 3.5, -0.035) and `carryDuration` = 0.5, the tongs and key arrive at that point in half a second. Then `keyEntity.startPosition = key.position` records the key's new resting spot, so a later reset of the key sends it there rather than to the old one.

On edge cases, a negative duration typed into the inspector makes no sense for a tween. I'll add an `OnValidate` that clamps the three durations to at least zero with `Mathf.Max`. Zero is allowed, because DOTween completes a zero-length tween immediately and still fires `OnComplete`, so the chain still runs. `OnValidate` only runs in the editor. That is fine, because runtime code that assigns the fields is trusted to pass sensible values. The angle and positions need no clamping, since any value is meaningful.

The comment above the snap speaks of "a fixed point by the key". That stops being accurate once the point is configurable, so I'll reword it to refer to the configured grip position. The comment on the final callback about the key's resting spot, and the one about colour before collider, stay true as they are.

A test should pin down that a freshly added component reports the old literals as its defaults, so the shipped behaviour can't drift. It should also check that after `onUse` and the tweens completing, the tongs are inactive and `keyEntity.startPosition` equals the key's world position under `location`. A second case should override `carryDestination` before use and confirm the key ends up relative to the new point.

@@ -13,6 +13,18 @@
     public Transform location;
     public GameObject shadow;
     public SpriteRenderer steam;
+    [Tooltip("World position the tongs snap to when they grip the key.")]
+    public Vector3 gripPosition = new Vector3(1.88f, -0.335f, -0.035f);
+    [Tooltip("Z angle the jaw part rotates to when closing on the key.")]
+    public float gripAngle = 17.5f;
+    [Tooltip("Seconds the jaw takes to close on the key.")]
+    public float gripDuration = 0.7f;
+    [Tooltip("World position the tongs carry the key to.")]
+    public Vector3 carryDestination = new Vector3(-2.185f, 3.135f, -0.035f);
+    [Tooltip("Seconds the tongs take to carry the key.")]
+    public float carryDuration = 1;
+    [Tooltip("Seconds the steam takes to fade out.")]
+    public float steamFadeDuration = 1.5f;
     Entity e;
     Entity keyEntity;
     SpriteRenderer keySprite;
@@ -39,25 +51,33 @@
         tongsCollider = GetComponent<Collider2D>();
     }
 
+    private void OnValidate()
+    {
+        // Tweens cannot run backwards in time; zero still completes and fires the chain.
+        gripDuration = Mathf.Max(0, gripDuration);
+        carryDuration = Mathf.Max(0, carryDuration);
+        steamFadeDuration = Mathf.Max(0, steamFadeDuration);
+    }
+
     void CoolKey()
     {
         tongsCollider.enabled = false;
         AudioManager.Instance.PlaySound("Magic");
         shadow.SetActive(false);
-        // Snaps the tongs to a fixed point by the key before parenting, so the key rides along
-        // with every later move.
-        transform.position = new Vector3(1.88f, -0.335f, -0.035f);
+        // Snaps the tongs to the configured grip position by the key before parenting, so the
+        // key rides along with every later move.
+        transform.position = gripPosition;
         key.SetParent(transform);
-        part.DORotate(new Vector3(0, 0, 17.5f), 0.7f).OnComplete(delegate ()
+        part.DORotate(new Vector3(0, 0, gripAngle), gripDuration).OnComplete(delegate ()
         {
-            transform.DOMove(new Vector3(-2.185f, 3.135f, -0.035f), 1).OnComplete(delegate ()
+            transform.DOMove(carryDestination, carryDuration).OnComplete(delegate ()
             {
                 key.SetParent(location);
                 // Records the key's resting spot under location as its start position.
                 keyEntity.startPosition = key.position;
                 gameObject.SetActive(false);
                 steam.enabled = true;
-                steam.DOFade(0, 1.5f);
+                steam.DOFade(0, steamFadeDuration);
                 // The key is set to opaque white before its collider is enabled, which is what
                 // makes it usable again.
                 keySprite.color = new Color(1, 1, 1, 1);
